When the road point detail screen cannot read one of its values, for example because the cross section is missing, it shows the error message but leaves behind whatever rows it had already added. The list then stops part way, sometimes on a section header with no value under it. Once the message is dismissed, nothing shows that the rest is missing, and somebody may work from it. The list should either hold every section or be empty. When all values can be read, the rows, their order and their contents must stay exactly as they are, and the error must still be shown.

AddListDetail clears the list and then alternates between reading and writing. It puts a label and a value into the shared obj array, hands the array to AddList, and goes on to the next value. Every value is fetched from m_Data at the moment its row is due, so a failure in the fourth value finds the first three already on screen.

Two objects can let it down. The first three sections' values come from ComposedPoint and XSection in turn, and the height difference needs both. If XSection is null, the first two sections, which depend only on ComposedPoint, go in without trouble, and the first access to CumulativDist throws. The comment in OnPageLoad says that loading again rebuilds the rows, but nothing takes the rows back when the rebuild breaks off.

Take a point with design Z 12.350 and a null XSection. Under the present lines the list receives the bracketed Height_HS row with the code, the Plan row with 12.350, the bracketed List_CLLength row, the Plan row with CLLength, and the bracketed List_CumulativeDist row with an empty value. That is five rows, and then comes the exception. The last row is a header that promises a number on the next line, and there is no next line.

What makes this worse than a plain error is that an empty value on a header row is normal here. Three of the first four sections leave it empty on purpose, and so does the coordinate header. A user who has dismissed the message therefore has no cue that the list is cut short. The missing height difference and coordinates are probably the figures they opened the screen for.

The outcome I want is all or nothing. I considered keeping the sections that were read in full and dropping only the broken one, because the code and the design height are valid in the example above. But a list without its cumulative distance section looks just as finished as one with it, and I have no resource text at hand to mark a section as unavailable. An empty list under an error message cannot be misread, so I accept losing the valid part.

The cause is the interleaving, so I separate the two halves. ReadDetailSections collects the header value and the plan value of each section and never touches the list. AddListDetail clears the list, calls that method, and only then starts adding rows. Any exception while the values are being collected, including the one from a null m_Data, therefore meets a list that has just been cleared and is still empty.

I keep the clearing at the front instead of moving it after the reading. If it came later, a failed reload would leave the rows of the previous load in place, and those would be complete but possibly out of date. Clearing first is also what happens today, so a reload that fails on its very first value ends the same way as before.

Reading ahead does not cover everything, because AddList or AddListVertical3D could in principle throw as well. For that I put the writing half in a try block that clears the list and rethrows. A bare throw keeps the exception as it is, so OnPageLoad receives what it would have received before. A simpler option would be to leave the old method alone and wrap all of it in such a block. That would give the same end state, but rows would go up only to be pulled down again, and the five near-identical stretches of array handling would remain.

Those stretches are worth tidying because the new shape depends on their regularity. Each of the first four sections is a bracketed header row followed by a Plan row; the first merely has the code in its header where the others have string.Empty. A small private class, DetailSection, holds the title, the header value and the plan value, and AddSection turns it into two rows. Both values are typed as object, since that is what the obj array holds now and AddList should see the same boxed values.

The coordinate block is the exception. AddListVertical3D takes the coordinate itself and is not a single item and value row, so I leave it out of DetailSection and give it its own method, which runs last. It reads Coordinate again at that point. The first section has already taken Coordinate.Z by then, so a missing coordinate is caught during the reading half, and the rollback covers anything that still goes wrong later.

The order of reads stays as it is: code, design Z, CLLength, cumulative distance, then the two heights passed to RoundCalc.Subtract. That matters when more than one value is bad, because the first failing read decides which exception the user sees. Each row now gets its own two-element array in place of the shared one, which is harmless, since AddList already has to cope with the caller overwriting the array straight afterwards.

With good data the result is the same. For design Z 12.350 and centre Z 12.000, both the present and the new lines give a Plan row of 12.350 in the first section and 0.350 under the height difference header. Both produce eight rows for the four sections, then the coordinate header, then whatever AddListVertical3D adds. With the null XSection the present lines leave five rows and the new ones leave none.

For callers nothing moves. RoadPointSelectForm creates the form with its m_SelData and keeps the reference, and neither the constructor's signature nor the way errors are handled there changes. The new members are all private. The comments do need attention: the one on m_Data names AddListDetail as the reader, and the file header and the OnPageLoad comment should both say what the list looks like after a failure.

A test should pin down three cases. Complete data should give the same labels and values in the same order as today, and loading twice should not double them. A null XSection should end with zero rows and one message, and so should a selection that loads properly first and then loses its XSection before a reload, because that is where stale rows could survive. If the list can be substituted, a failure in the middle of adding rows should end empty too; whether that is practical with BaseListView still has to be checked.

@@ -3,9 +3,11 @@
  * rows in a two-column list. The constructor stores the data, builds the controls and adds the
  * columns, and OnPageLoad then fills the rows from ComposedPoint and XSection. OK and Cancel both
  * only close the form. Exceptions in the constructor, the load step and the buttons are shown
- * through ExceptionMessage and are not rethrown.
+ * through ExceptionMessage and are not rethrown. When reading the values or adding the rows fails,
+ * the list is left empty, so a partly filled list is never shown as if it were complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObveDex.Mobile.App.Properties;
 using ObveDex.Mobile.UIParts;
@@ -24,9 +26,9 @@
         private System.ComponentModel.IContainer components;
         private BaseListView listView_Detail;
         /// <summary>
-        /// AddListDetail reads ComposedPoint and XSection from this, so it must be set before the
-        /// page loads; a null value makes AddListDetail throw, and OnPageLoad catches and shows
-        /// that exception.
+        /// ReadDetailSections reads ComposedPoint and XSection from this, so it must be set before
+        /// the page loads; a null value makes it throw before any row is added, and OnPageLoad
+        /// catches and shows that exception.
         /// </summary>
         private SelectModule m_Data = null;
 
@@ -140,7 +142,7 @@
                 base.OnPageLoad();
 
                 // AddListDetail clears the list first, so loading the page again rebuilds the rows
-                // instead of adding duplicates.
+                // instead of adding duplicates. If it throws, it leaves the list empty.
                 this.AddListDetail();
             }
             catch (Exception e)
@@ -203,58 +205,107 @@
 
         /// <summary>
         /// 一覧に詳細設計座標を追加します。
+        /// The list ends up either complete or empty: the section values are all read before the
+        /// first row is added, and a failure while adding rows removes the rows added so far.
         /// </summary>
         private void AddListDetail()
         {
-            // One array is reused for every row, and both slots are set before each AddList call.
-            object[] obj = new object[2];
-
             // 一覧を削除
             this.listView_Detail.Items.Clear();
 
-            // コード取得
-            obj[0] = AddBrakets(Resources.Height_HS);
-            obj[1] = this.m_Data.ComposedPoint.Code;
-            this.listView_Detail.AddList(obj);
-
-            // 設計座標TH
-            obj[0] = Resources.List_Plan;
-            obj[1] = this.m_Data.ComposedPoint.Coordinate.Z;
-            this.listView_Detail.AddList(obj);
+            // The list is empty while the values are read, so an exception here leaves no rows.
+            List<DetailSection> sections = this.ReadDetailSections();
+
+            try
+            {
+                foreach (DetailSection section in sections)
+                {
+                    this.AddSection(section);
+                }
+                this.AddCoordinate();
+            }
+            catch (Exception)
+            {
+                // A list that stops part way looks like a complete one, so nothing is kept.
+                // OnPageLoad shows the exception.
+                this.listView_Detail.Items.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 一覧に表示する値を取得します。
+        /// This only reads m_Data and does not touch the list.
+        /// </summary>
+        /// <returns>表示順に並んだ区分の一覧</returns>
+        private List<DetailSection> ReadDetailSections()
+        {
+            List<DetailSection> sections = new List<DetailSection>();
+
+            // コードと設計座標TH
+            // This is the only section with a value on its header row: the code of the point.
+            sections.Add(new DetailSection(
+                Resources.Height_HS,
+                this.m_Data.ComposedPoint.Code,
+                this.m_Data.ComposedPoint.Coordinate.Z));
 
             // 追加変化点間距離
-            obj[0] = AddBrakets(Resources.List_CLLength);
-            // Section header rows leave the value empty; the value follows on the next Plan row.
-            obj[1] = string.Empty;
-            this.listView_Detail.AddList(obj);
-            obj[0] = Resources.List_Plan;
-            obj[1] = this.m_Data.ComposedPoint.CLLength;
-            this.listView_Detail.AddList(obj);
+            // From here on the header rows leave the value empty; it follows on the Plan row.
+            sections.Add(new DetailSection(
+                Resources.List_CLLength,
+                string.Empty,
+                this.m_Data.ComposedPoint.CLLength));
 
             // 累加距離
-            obj[0] = AddBrakets(Resources.List_CumulativeDist);
-            obj[1] = string.Empty;
-            this.listView_Detail.AddList(obj);
-            obj[0] = Resources.List_Plan;
-            obj[1] = this.m_Data.XSection.CumulativDist;
-            this.listView_Detail.AddList(obj);
+            sections.Add(new DetailSection(
+                Resources.List_CumulativeDist,
+                string.Empty,
+                this.m_Data.XSection.CumulativDist));
 
             // 追加変化点の設計Z値と中心線設計Z値の差
-            obj[0] = AddBrakets(Resources.List_CLDiffHeight);
-            obj[1] = string.Empty;
-            this.listView_Detail.AddList(obj);
-            obj[0] = Resources.List_Plan;
             // The value is the point's design Z minus the cross-section centre Z; for example,
             // 12.350 and 12.000 give 0.350.
-            obj[1] = RoundCalc.Subtract(
-                this.m_Data.ComposedPoint.Coordinate.Z,
-                this.m_Data.XSection.CenterCoordinate.Z);
+            sections.Add(new DetailSection(
+                Resources.List_CLDiffHeight,
+                string.Empty,
+                RoundCalc.Subtract(
+                    this.m_Data.ComposedPoint.Coordinate.Z,
+                    this.m_Data.XSection.CenterCoordinate.Z)));
+
+            return sections;
+        }
+
+        /// <summary>
+        /// 区分の見出し行と設計値行を一覧に追加します。
+        /// </summary>
+        /// <param name="section">追加する区分</param>
+        private void AddSection(DetailSection section)
+        {
+            this.AddRow(AddBrakets(section.Title), section.HeaderValue);
+            this.AddRow(Resources.List_Plan, section.PlanValue);
+        }
+
+        /// <summary>
+        /// 一覧に1行追加します。
+        /// </summary>
+        /// <param name="item">項目列の文字列</param>
+        /// <param name="data">データ列の値</param>
+        private void AddRow(string item, object data)
+        {
+            object[] obj = new object[2];
+
+            obj[0] = item;
+            obj[1] = data;
             this.listView_Detail.AddList(obj);
-
+        }
+
+        /// <summary>
+        /// 一覧に座標を追加します。
+        /// </summary>
+        private void AddCoordinate()
+        {
             // 座標TH
-            obj[0] = AddBrakets(Resources.List_CoordPlan);
-            obj[1] = string.Empty;
-            this.listView_Detail.AddList(obj);
+            this.AddRow(AddBrakets(Resources.List_CoordPlan), string.Empty);
             // The coordinate is added through AddListVertical3D rather than AddList, so it is not
             // a single item/value row.
             this.listView_Detail.AddListVertical3D(this.m_Data.ComposedPoint.Coordinate, 0);
@@ -271,5 +322,40 @@
             strRetTemp += Resources.Braket_Right;
             return strRetTemp;
         }
+
+        /// <summary>
+        /// 一覧の1区分 (見出し行と設計値行) の値を保持するクラス
+        /// </summary>
+        private sealed class DetailSection
+        {
+            private readonly string m_Title;
+            private readonly object m_HeaderValue;
+            private readonly object m_PlanValue;
+
+            /// <param name="title">見出し (括弧なし)</param>
+            /// <param name="headerValue">見出し行の値</param>
+            /// <param name="planValue">設計値行の値</param>
+            public DetailSection(string title, object headerValue, object planValue)
+            {
+                this.m_Title = title;
+                this.m_HeaderValue = headerValue;
+                this.m_PlanValue = planValue;
+            }
+
+            public string Title
+            {
+                get { return this.m_Title; }
+            }
+
+            public object HeaderValue
+            {
+                get { return this.m_HeaderValue; }
+            }
+
+            public object PlanValue
+            {
+                get { return this.m_PlanValue; }
+            }
+        }
     }
 }
